The entry limits of the Rnet input parameters, such as 0 to 9999 for 領域サイズ or 0.01 to 99.99 for W2, exist only as numbers passed to each parameter's constructor in `PmRnet`. An input screen that wants to show the permitted range, or check a typed value before accepting it, has to repeat those numbers and can drift from them. For every parameter that has real limits, `PmRnet` should offer the lower and upper limit, an inclusive check of a value, and a short range text without unit. Existing parameters must keep their current defaults, digits and limits.

`PmRnet` describes each Rnet parameter with a static field, and the limits of an input parameter are literals in its constructor call. 領域サイズ is built with `new VmD(-1.71e+308, 1, 0, 9999)` and W2 with `new VmD(-1.71e+308, 3, 0.01, 99.99)`. Nothing next to these fields gives the numbers a name, so `PmRnet` itself has no member that answers "what may the user type here?".

That matters as soon as a screen wants to print a hint beside a text box or reject a value with a message that states the range. The author of that screen has to copy 0 and 9999 by hand. If the limit in `PmRnet` is changed later, the copy keeps the old number and the hint contradicts the parameter. The cause is simply that the limits are written where only the constructor receives them.

Not every parameter needs this. ブロック面積 and La, for example, pass -1.71e+308 for both the lower and the upper limit, which reads as "no limit", and a range text for them would be meaningless. Eleven parameters carry real limits: ブロック数, 領域サイズ, ロープ本数, μ, RopeLength, AnchorRatio, W2, 根入長, da, τ and τa. I cover all of them, because a partial set would force screens to mix two ways of finding a limit.

The smallest step would be a pair of public constants for each parameter. That removes the copied numbers, but it adds twenty-two loose names and leaves every screen to write its own comparison and its own text. I prefer one small nested type, `InputRange`, that holds `Min` and `Max` and offers `Contains` and `ToText`. Each parameter then gets a single companion field, such as `領域サイズ範囲`, and the comparison is written once.

Another way is to ask the `VmD` object for its limits. Whether `VmD` and `VmI` publish them still has to be checked in the Symerix library, and a design that depends on it would be a guess. Keeping the range in `PmRnet` needs nothing from the library beyond the constructors already called here. It also keeps the limits in the place where a maintainer already goes to change them.

The range field must be the source of the numbers, not a second copy of them. So the constructor of 領域サイズ takes `領域サイズ範囲.Min` and `領域サイズ範囲.Max` in place of 0 and 9999. Static field initializers in C# run in textual order within a class, so each range has to be declared above the parameter that reads it. Placed the other way round, the range would still be null and the type initializer would fail, so I put each range directly before its parameter.

ブロック数 is the odd one, because it is a `VmI` built from the integers 2, 2 and 1000. `InputRange` stores doubles, so its limits are cast back to `int` for that constructor. Both values are small whole numbers and the cast is exact. A separate integer range type for one parameter would be more code than the cast saves. The default stays the literal 2, since it is a default that happens to equal the lower limit.

`Contains` has to decide what happens at the limits. ブロック数 has 2 both as its default and as its lower limit, so a limit value must itself be acceptable, and an upper limit of 100 for AnchorRatio, which is a percentage, only makes sense if 100 may be entered. I therefore make both ends inclusive. With the new lines, `W2範囲.Contains(0.01)` is true and `W2範囲.Contains(0)` is false, while `領域サイズ範囲.Contains(10000)` is false. In the present lines the same questions can only be answered by retyping 0.01 or 9999.

Two special values follow from the same comparison. The default -1.71e+308, which many parameters use and which probably stands for "not entered yet", lies below every lower limit, so `Contains` returns false for it. NaN also gives false, because both comparisons fail. A screen that allows an empty box has to treat that case before it calls `Contains`, and the summary comment says that -1.71e+308 is outside the range.

`Contains` judges the number as given and does no rounding. RopeLength has one digit and an upper limit of 9999.9, so 9999.94 is outside the range even if it would later be rounded to 9999.9. I think that is right for a check of typed input, and a caller that wants the rounded value judged can round it first. Building the rounding into the check would tie it to the digit handling of `VmD`, which I do not want to duplicate here.

`ToText` joins the two limits with " ～ ", so W2 gives "0.01 ～ 99.99" and RopeLength gives "0 ～ 9999.9". I format with `CultureInfo.InvariantCulture`, so the decimal point does not depend on the regional settings of the machine. The unit is left out on purpose. The comment on W2 says m, yet the report prints W2 followed by kN/m squared, so a unit fixed here could contradict what the user sees elsewhere. The caller adds the unit it already prints.

Existing callers use the parameter fields through calls such as `Normalize`, `ToWord` and `ToTextSpc`, and those fields keep their names and types. The constructors receive the same values as before: 0 and 9999 arrive as doubles through `InputRange` instead of as literals. The `InputRange` constructor is internal and its fields are readonly, so a screen cannot alter a limit at run time. One thing remains to be checked, namely whether any code walks over the public fields of `PmRnet` by reflection, because it would now also meet the range fields.

A test should first touch one range and one parameter, which proves that the static initialization order is sound. It should then pin `Min` and `Max` of all eleven ranges to today's numbers, so that an accidental change of a limit is noticed. For `Contains`, it should cover both limits, a value just outside each of them, -1.71e+308 and NaN. For `ToText`, W2 and ブロック数 are enough, and one run under a culture with a decimal comma confirms that the text stays "0.01 ～ 99.99".

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Symerix;
 
 namespace ElroRex.DalviVex.Rnet
@@ -15,21 +16,34 @@
         #endregion
 
         #region - Public Fields (Input) -
+        // 入力範囲は、それを参照する項目より前に宣言すること (静的初期化は記述順)
+        /// <summary> ブロック数の入力範囲 </summary>
+        public static readonly InputRange ブロック数範囲 = new InputRange(2, 1000);
+
         /// <summary> ブロック数 </summary>
-        public static VmI ブロック数 = new VmI(2, 2, 1000);
+        public static VmI ブロック数 = new VmI(2, (int)ブロック数範囲.Min, (int)ブロック数範囲.Max);
 
         //- Begin GroupBox -
+        /// <summary> 領域サイズの入力範囲 (m) </summary>
+        public static readonly InputRange 領域サイズ範囲 = new InputRange(0, 9999);
+
         /// <summary> 領域サイズ (m) </summary>
-        public static VmD 領域サイズ = new VmD(-1.71e+308, 1, 0, 9999);
+        public static VmD 領域サイズ = new VmD(-1.71e+308, 1, 領域サイズ範囲.Min, 領域サイズ範囲.Max);
+
+        /// <summary> ロープ本数の入力範囲 </summary>
+        public static readonly InputRange ロープ本数範囲 = new InputRange(0, 3);
 
         /// <summary> ロープ本数 </summary>
-        public static VmD ロープ本数 = new VmD(-1.71e+308, 0, 0, 3);
+        public static VmD ロープ本数 = new VmD(-1.71e+308, 0, ロープ本数範囲.Min, ロープ本数範囲.Max);
 
         /// <summary> ブロック面積 (m^2) </summary>
         public static VmD ブロック面積 = new VmD(-1.71e+308, 0, -1.71e+308, -1.71e+308);
 
+        /// <summary> μの入力範囲 </summary>
+        public static readonly InputRange μ範囲 = new InputRange(0, 1);
+
         /// <summary> μ </summary>
-        public static VmD μ = new VmD(0.5, 2, 0, 1);
+        public static VmD μ = new VmD(0.5, 2, μ範囲.Min, μ範囲.Max);
         //- End GroupBox
 
         /// <summary> ロープ仕様 </summary>
@@ -44,11 +58,17 @@
         /// <summary> アンカー名称 </summary>
         public static VmS AanchorName = new VmS();
 
+        /// <summary> 固定端側のロープ長さの入力範囲 (m) </summary>
+        public static readonly InputRange RopeLength範囲 = new InputRange(0, 9999.9);
+
         /// <summary> 固定端側のロープ長さ (m) </summary>
-        public static VmD RopeLength = new VmD(-1.71e+308, 1, 0, 9999.9);
+        public static VmD RopeLength = new VmD(-1.71e+308, 1, RopeLength範囲.Min, RopeLength範囲.Max);
+
+        /// <summary> アンカー比率の入力範囲 (%) </summary>
+        public static readonly InputRange AnchorRatio範囲 = new InputRange(0, 100);
 
         /// <summary> アンカー比率 (%) </summary>
-        public static VmD AnchorRatio = new VmD(-1.71e+308, 0, 0, 100);
+        public static VmD AnchorRatio = new VmD(-1.71e+308, 0, AnchorRatio範囲.Min, AnchorRatio範囲.Max);
 
         /// <summary> アンカー索数 </summary>
         public static VmD AnchorCount = new VmD(-1.71e+308, 0, EFrac.Ceiling, -1.71e+308, -1.71e+308);
@@ -80,8 +100,11 @@
         /// <summary> ばね定数 (kN/m) </summary>
         public static VmD K = new VmD(-1.71e+308, 3, -1.71e+308, -1.71e+308);
 
+        /// <summary> 固定端の沈下量の入力範囲 (m) </summary>
+        public static readonly InputRange W2範囲 = new InputRange(0.01, 99.99);
+
         /// <summary> 固定端の沈下量 (m) </summary>
-        public static VmD W2 = new VmD(-1.71e+308, 3, 0.01, 99.99);
+        public static VmD W2 = new VmD(-1.71e+308, 3, W2範囲.Min, W2範囲.Max);
 
         /// <summary> 腹付側水平移動量 (m) </summary>
         public static VmD Wa = new VmD(-1.71e+308, 3, -1.71e+308, -1.71e+308);
@@ -89,17 +112,26 @@
         /// <summary> 垂直方向の沈下量 (m) </summary>
         public static VmD w = new VmD(-1.71e+308, 3, -1.71e+308, -1.71e+308);
 
+        /// <summary> 根入長の入力範囲 (mm) </summary>
+        public static readonly InputRange 根入長範囲 = new InputRange(0, 10000);
+
         /// <summary> 根入長 (mm) </summary>
-        public static VmD 根入長 = new VmD(900, 0, 0, 10000);
+        public static VmD 根入長 = new VmD(900, 0, 根入長範囲.Min, 根入長範囲.Max);
 
         /// <summary> 飛来物が当たるロープ長さ (mm) </summary>
         public static VmD La = new VmD(-1.71e+308, 0, -1.71e+308, -1.71e+308);
 
+        /// <summary> 衝突するロープ最大長さの入力範囲 (mm) </summary>
+        public static readonly InputRange da範囲 = new InputRange(0, 500);
+
         /// <summary> 衝突するロープ最大長さ (mm) </summary>
-        public static VmD da = new VmD(-1.71e+308, 0, 0, 500);
+        public static VmD da = new VmD(-1.71e+308, 0, da範囲.Min, da範囲.Max);
+
+        /// <summary> 最終吸収ストローク定数の入力範囲 (m) </summary>
+        public static readonly InputRange τ範囲 = new InputRange(0, 9.99);
 
         /// <summary> 最終吸収ストローク定数 τ × Tto (m) </summary>
-        public static VmD τ = new VmD(0.48, 2, 0, 9.99);
+        public static VmD τ = new VmD(0.48, 2, τ範囲.Min, τ範囲.Max);
 
         /// <summary> 全ロープエネルギー (kN・m) </summary>
         public static VmD R1N = new VmD(-1.71e+308, 0, -1.71e+308, -1.71e+308);
@@ -107,8 +139,11 @@
         /// <summary> 設計評価エネルギー容量 (kN・m) </summary>
         public static VmD R1 = new VmD(-1.71e+308, 1, EFrac.Floor, -1.71e+308, -1.71e+308);
 
+        /// <summary> 抵抗吸収ストローク定数の入力範囲 (m) </summary>
+        public static readonly InputRange τa範囲 = new InputRange(0, 9.9);
+
         /// <summary> 抵抗吸収ストローク定数 (m) </summary>
-        public static VmD τa = new VmD(1.6, 1, 0, 9.9);
+        public static VmD τa = new VmD(1.6, 1, τa範囲.Min, τa範囲.Max);
 
         /// <summary> 全ロープエネルギー (kN・m) </summary>
         public static VmD R2N = new VmD(-1.71e+308, 0, -1.71e+308, -1.71e+308);
@@ -131,5 +166,36 @@
         /// <summary> 衝突荷重値 (kN) </summary>
         public static VmD 荷重面積 = new VmD(-1.71e+308, 0, -1.71e+308, -1.71e+308);
         #endregion
+
+        #region - Nested Types -
+        /// <summary> 入力項目の下限値と上限値 </summary>
+        public sealed class InputRange
+        {
+            /// <summary> 下限値 </summary>
+            public readonly double Min;
+
+            /// <summary> 上限値 </summary>
+            public readonly double Max;
+
+            /// <summary> コンストラクタ </summary>
+            internal InputRange(double min, double max)
+            {
+                Min = min;
+                Max = max;
+            }
+
+            /// <summary> 値が範囲内かどうか (下限値と上限値を含む。-1.71e+308 は範囲外) </summary>
+            public bool Contains(double value)
+            {
+                return Min <= value && value <= Max;
+            }
+
+            /// <summary> 範囲の表示文字列 (例: 0.01 ～ 99.99。単位は含まない) </summary>
+            public string ToText()
+            {
+                return Min.ToString(CultureInfo.InvariantCulture) + " ～ " + Max.ToString(CultureInfo.InvariantCulture);
+            }
+        }
+        #endregion
     }
 }
